The product update list puts versions in the wrong order. Clicking the Version header sorts the text of the cell, so 2.10.0 lands before 2.5.0, and updates that tie on the sorted column come in no dependable order. Anyone looking for the latest update of a product can pick the wrong row.

Versions should sort by their numbers, in both directions. Rows that tie on any column should follow product code, then version, ascending, from the first load on. Cell texts and the initially selected record stay as they are. A load that fails partway may show no rows.

The list shows a version as one string, assembled while each row is built from Major, Minor and Build, with "0" standing in for a missing build. Once that string is in its cell, the numbers behind it are gone as far as the list is concerned. The column click handler hands the list `_comparer`, a `ListViewItemComparer` that knows a column index and a direction and nothing about versions. It is a shared helper, and it almost certainly compares the cell texts.

Take one product with updates 2.5.0 and 2.10.0. As text the two strings agree on "2." and then differ at "5" against "1", so an ascending sort on the Version column puts 2.10.0 first. By number, the majors are equal and minor 5 is below minor 10, so 2.5.0 belongs first. The present order is right only while every part has the same number of digits, which is why the fault is easy to overlook until some product reaches a tenth minor version or build.

Ties are the second half of the problem. A product usually has several updates, so sorting on product code or name leaves groups of rows that compare equal, and nothing here says how they line up. The Disabled column is worse, because every update that is not disabled has an empty cell there. A person scanning for the newest update of a product wants the versions in sequence inside each group, whichever header was clicked last.

I could change `ListViewItemComparer` itself, but it lives in a general forms namespace and other lists probably use it, so teaching it about versions would push this list's concern onto them. I could also pad the parts of the version text with zeros so that a text sort works, but that changes what the user reads. The rule belongs in this control, as a small sorter that wraps the existing comparer: text columns keep the comparison they get after a header click today, and only the Version column gets a numeric one.

The sorter needs the numbers. Parsing them back out of the cell on every comparison would work, but it repeats effort and ties ordering to display format. I prefer a private item class, derived from the framework's `ListViewItem`, that takes the update row, keeps the three parts as `long` values and produces the version text from them. Text and sort key then come from one place and cannot drift apart. The item still carries the update's Id in `Tag`, so anything reading it from there gets the same value.

I convert each part with `Convert.ToInt64`, which accepts any of the integer types the dataset might declare. The parts are probably plain integers, and an integer prints the same digits after widening, so the cell for major 2, minor 5 and no build still reads "2.5.0". A missing build becomes zero in the key as well. An update without a build and one with build 0 therefore compare as equal, which agrees with their identical text.

In the sorter, the Version column compares major, then minor, then build, and negates the result when the direction is descending. Any other column goes to the wrapped comparer, which already receives the direction through its `Sorting` property. If that first comparison gives zero, product code decides, and after it the version. These two tie-breaks always run ascending. Reversing them with the header would also be defensible, but a fixed rule is easier to predict: inside a group, the newest update is always the last one.

With three rows, AB 2.10.0, AB 2.5.0 and AA 2.5.0, an ascending sort on Version gives AA 2.5.0, AB 2.5.0, AB 2.10.0. The first two tie on the number and are settled by code. Descending gives AB 2.10.0 first, then AA 2.5.0, then AB 2.5.0, because the tie between the last two is still broken in ascending order. A descending sort on product code puts both AB rows on top with 2.5.0 above 2.10.0, then AA.

Today the comparer reaches the list only inside the click handler, so until a header is clicked the control falls back on its built-in sort of the first column. That sort cannot order versions within a product. The sorter therefore has to be attached in the constructor, straight after `InitializeComponent`, with `_comparer` set explicitly to ascending because no click has given it a direction yet. It takes the version column's position from the header object, so there is no literal index to keep in step with the column order.

Once the sorter is attached for good, the click handler no longer has to assign one. It sets direction and column on `_comparer` as before and calls `Sort`, and the sorter reads both values from that same object at comparison time. Leaving the old assignment in place would be a real bug: the first click would swap the plain text comparer back in and undo everything.

Attaching the sorter early affects loading. The present loop adds an item to the list with only its code and fills in the other cells afterwards. A list with a sorter may compare items the moment they are added, when such an item is still half built. It would also sort again for each row, which grows costly on a long list. So I build every item completely, collect them in an `ArrayList`, and pass them to the list in one `AddRange` call after the loop.

That moves the initial selection. The present code selects an item when the list count reaches one, meaning the first record read and not necessarily the top row. I keep that meaning by selecting element zero of the collected items after they are added, and only when there is one. The selection change still arrives on the same thread inside the lock, so the remark about re-entrant locks stays with it.

One side effect is worth stating. If reading a row throws halfway through, the rows before it are on screen today, while with a single add at the end none are. The exception leaves the method's inner block just as before. I think an empty list is at least as honest as a partial one, and it is the price of sorting once. The column a load starts from is a separate question, and I leave it alone.

A test should pin the order of 2.5.0 and 2.10.0 in both directions, a difference that shows only in the build, and a missing build tying with build 0. It should also cover two products sharing a version, several updates sharing a code before any header is clicked, and an empty result that selects nothing. The comparer's behaviour on equal texts still has to be checked, since the tie-break relies on it returning zero there.

@@ -7,6 +7,7 @@
  * all of this runs under a lazily created lock object.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// Attached before the first load, so rows are in order without a header click.
+				_comparer.Sorting = System.Windows.Forms.SortOrder.Ascending;
+				_productUpdateList.ListViewItemSorter = new ProductUpdateSorter(_comparer,_versionColHeader.Index);
 			}
 			catch(Exception e)
 			{
@@ -286,6 +291,98 @@
 		private LanviTia.Windows.Forms.ListViewItemComparer _comparer = new LanviTia.Windows.Forms.ListViewItemComparer(0);
 
 		/// <summary>
+		/// List row for one product update. It keeps the version as numbers beside the cell texts,
+		/// so that 2.10.0 can be ordered after 2.5.0.
+		/// </summary>
+		private sealed class ProductUpdateItem : System.Windows.Forms.ListViewItem
+		{
+			private long _major;
+			private long _minor;
+			private long _build;
+
+			public ProductUpdateItem(CLicDataSet.ProductUpdateRow productUpdate) : base(productUpdate.ProductCode)
+			{
+				Tag = productUpdate.Id;
+				_major = System.Convert.ToInt64(productUpdate.Major);
+				_minor = System.Convert.ToInt64(productUpdate.Minor);
+				// A missing build counts as 0, both in the text and in the order.
+				if(false == productUpdate.IsBuildNull())
+				{
+					_build = System.Convert.ToInt64(productUpdate.Build);
+				}
+			}
+
+			/// <summary>
+			/// Major.Minor.Build; for example Major 2, Minor 5 and no build give "2.5.0".
+			/// </summary>
+			public string VersionText
+			{
+				get
+				{
+					return _major.ToString() + "." + _minor.ToString() + "." + _build.ToString();
+				}
+			}
+
+			public int CompareVersion(ProductUpdateItem other)
+			{
+				int result = _major.CompareTo(other._major);
+				if(0 == result)
+				{
+					result = _minor.CompareTo(other._minor);
+				}
+				if(0 == result)
+				{
+					result = _build.CompareTo(other._build);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the column and direction held in the text comparer, but compares the version
+		/// column by number. Ties follow product code and then version, always ascending.
+		/// </summary>
+		private sealed class ProductUpdateSorter : IComparer
+		{
+			private LanviTia.Windows.Forms.ListViewItemComparer _textComparer;
+			private int _versionColumn;
+
+			public ProductUpdateSorter(LanviTia.Windows.Forms.ListViewItemComparer textComparer, int versionColumn)
+			{
+				_textComparer = textComparer;
+				_versionColumn = versionColumn;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ProductUpdateItem left = (ProductUpdateItem)x;
+				ProductUpdateItem right = (ProductUpdateItem)y;
+				int result;
+				if(_versionColumn == _textComparer.Column)
+				{
+					result = left.CompareVersion(right);
+					if(System.Windows.Forms.SortOrder.Descending == _textComparer.Sorting)
+					{
+						result = -result;
+					}
+				}
+				else
+				{
+					result = ((IComparer)_textComparer).Compare(x,y);
+				}
+				if(0 == result)
+				{
+					result = string.Compare(left.Text,right.Text);
+				}
+				if(0 == result)
+				{
+					result = left.CompareVersion(right);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Clears the dataset and the list, queues a fill of all products and of product updates
 		/// under _filter, runs Context.Fill, then adds one item per update with its Id in Tag.
 		/// Nothing loads without a connection whose user is an operator, but
@@ -311,10 +408,10 @@
 								Context.CData.AddFillExpression(Context.Data.Product.TableName);
 								Context.CData.AddFillExpression(Context.Data.ProductUpdate.TableName,_filter);
 								Context.Fill();
+								ArrayList items = new ArrayList();
 								foreach(CLicDataSet.ProductUpdateRow productUpdate in Context.Data.ProductUpdate)
 								{
-									System.Windows.Forms.ListViewItem item = _productUpdateList.Items.Add(productUpdate.ProductCode);
-									item.Tag = productUpdate.Id;
+									ProductUpdateItem item = new ProductUpdateItem(productUpdate);
 									// The name cell falls back from Name to LegalName to empty,
 									// and is also empty when no product has the update's code.
 									product = Context.Data.Product.FindByCode(productUpdate.ProductCode);
@@ -334,19 +431,7 @@
 									{
 										item.SubItems.Add("");
 									}
-									// Version text is Major.Minor.Build with a missing build shown
-									// as 0; for example Major 2, Minor 5 and no build give
-									// "2.5.0".
-									string version = productUpdate.Major.ToString() + "." + productUpdate.Minor.ToString() + ".";
-									if(productUpdate.IsBuildNull())
-									{
-										version += "0";
-									}
-									else
-									{
-										version += productUpdate.Build.ToString();
-									}
-									item.SubItems.Add(version);
+									item.SubItems.Add(item.VersionText);
 									if((productUpdate.IsDisabledNull())||(false == productUpdate.Disabled))
 									{
 										item.SubItems.Add("");
@@ -355,13 +440,17 @@
 									{
 										item.SubItems.Add(productUpdate.Disabled.ToString());
 									}
-									// Selects the first added item; a selection change reaches
+									items.Add(item);
+								}
+								if(0 < items.Count)
+								{
+									// Added complete and in one call, so the sorter never sees a
+									// half built row and the list need not sort for every row.
+									_productUpdateList.Items.AddRange((System.Windows.Forms.ListViewItem[])items.ToArray(typeof(System.Windows.Forms.ListViewItem)));
+									// Selects the first record read; a selection change reaches
 									// OnChanged on this thread, where taking the same lock again
 									// does not block because Monitor locks are re-entrant.
-									if(1 == _productUpdateList.Items.Count)
-									{
-										item.Selected = true;
-									}
+									((System.Windows.Forms.ListViewItem)items[0]).Selected = true;
 								}
 							}
 						}
@@ -486,7 +575,7 @@
 				}
 				_productUpdateList.Sorting = _comparer.Sorting;
 				_comparer.Column = e.Column;
-				_productUpdateList.ListViewItemSorter = _comparer;
+				// The sorter attached in the constructor reads column and direction from _comparer.
 				_productUpdateList.Sort();
 			}
 			catch(Exception ex)
